Callers of the array helpers can only add or drop one value per call. Merging one array into another, or adding a batch of tiles to a list that must stay free of duplicates, means a loop that builds a new array on every turn. The class does the same inside itself: removing references grows the result one slot at a time. The class should be able to insert, append, append-uniquely and remove a whole set of values in one call. Each call should build its result in a single pass and follow the existing rules for null arrays and reference matching.

The class is a set of copy-on-edit helpers. Every public method takes an array, treats null as empty and returns a new array. The one exception is `AppendedUniqueReference`, which returns the array it was given when the value is already in it. The helpers go through `Resized`, `ResizedAt` and `Array.Copy`, so each single edit costs one allocation and one copy. That holds until a caller has more than one value to apply.

`RemovedReferences` shows the problem most clearly. It starts from `new T[0]` and calls `Appended(result, item)` for every kept item. `Appended` goes through `Resized`, so every kept element allocates a fresh array and copies everything before it. Removing `a` from `[a, b, a, c]` starts from an empty array and then builds `[b]` and `[b, c]`: three allocations and quadratic copying for what is really one filtered copy. A caller that wants to add several values has the same problem. Today it calls `Appended` or `Inserted` in a loop, and each turn reallocates the whole array.

I want bulk versions of the edits the class already has. They are inserting an array of values at an index, appending an array of values, appending only the values not yet present, and removing every slot that matches any of a set of values. Each one counts first, allocates once, copies once, and trims at most once.

Naming matters here because the class is generic. If I overloaded `Inserted` or `RemovedReferences` with a `T[]` second argument, then for `T` of `object` a call that passes an array as the single value would bind to the new overload and change meaning. To avoid that, the new methods get their own names: `InsertedRange`, `AppendedRange`, `AppendedUniqueReferences` and `RemovedAllReferences`. The existing signatures stay exactly as they are. Calls like `bbArrayUtility<HexTile>.AppendedUniqueReference(HexTile.conflicts, tile)` and `bbArrayUtility<UndoState>.Deleted(_undo, last)` resolve as before.

`InsertedRange` reuses `ResizedAt` with the value count. That function already clamps the index to `0..length` and opens the gap. I then copy the values into the gap at the same clamped index. For a count of one this puts the value in the same slot `Inserted` would, since `Inserted` clamps to `result.Length - 1`, which equals the old length. A null or empty value array gives a count of 0, and `ResizedAt` with 0 still returns a fresh copy, so the "new array" promise holds. `AppendedRange` is `Resized` to `length + count` followed by one `Array.Copy` into the tail.

The unique append needs a lookup, and the same lookup is currently written inline in `AppendedUniqueReference`. I pull it into a private `IndexOfReference(array, length, value)` that scans only the first `length` slots and calls `SameReference(array[i], value)`. The argument order matches the existing loop, so delegate matching is unchanged. The length parameter matters for `AppendedUniqueReferences`. That method allocates `length + count` up front, appends into it, and checks each candidate against only the slots filled so far. This way a value already in the array is skipped, and so is one repeated earlier in the batch. Appending `[b, c, c]` to `[a, b]` gives `[a, b, c]`: one allocation of five slots and one trim to three. When nothing is appended I return the original array, matching what the single-value version does. When the input is null and nothing is appended, the result is the empty array built for a count of 0.

I rewrite `RemovedReferences` as a call to `RemovedAllReferences` with a one-element value array. It returns what it returns today: a new array holding the non-matching items in their original order, and `new T[0]` for a null input. The new method allocates `new T[length]`, keeps each item that matches none of the values, and trims with `Resized` only when something was removed. When nothing is removed, the result is still a freshly allocated array rather than the input, which matches the current behaviour. For removal I write the inner check inline as `SameReference(argArray[i], argValues[j])`. That keeps the item first and the value second, as the existing loop does. `Delegate.Equals` is in practice symmetric, but I don't want to depend on that.

I also looked at reusing `Deleted` in a loop for the removal and rejected it. Each call allocates, so it has the same quadratic cost. Indices also shift after every call, which makes a set-based removal awkward. One counting pass is simpler and cheaper.

Edge cases I want to cover: a null value array behaves as empty in every new method. `InsertedRange` with a negative or too-large index clamps the same way `Inserted` does, and it never removes slots because the count is never negative. `RemovedAllReferences` with a null value array returns a full copy. A `null` entry among the values matches `null` slots through `ReferenceEquals`, just as `RemovedReferences(array, null)` does today. The class summary gets one sentence saying that range edits take their values as an array, treat null as empty, and build the result in one pass. The existing note about the single unique append stays accurate and needs no change.

A test should check that `RemovedReferences` on `[a, b, a, c]` with `a` gives `[b, c]` and returns a different instance from the input, even when nothing matches. `AppendedUniqueReferences([a, b], [b, c, c])` should give `[a, b, c]`, and `AppendedUniqueReferences([a, b], [a])` should return the same instance. `InsertedRange([a, d], 1, [b, c])` should give `[a, b, c, d]`, and an index of 9 should put the values at the end. For delegates, adding the same method group twice through `AppendedUniqueReferences` should keep one entry, and `RemovedAllReferences` should remove it again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Array edits that return a new array and leave the old one as it was. A null array reads as
-/// empty; new slots hold the default value.
+/// empty; new slots hold the default value. The range edits take their values as an array, where
+/// a null array reads as empty too, and build the result in one pass.
 /// </summary>
 public static class bbArrayUtility<T> {
 
@@ -39,6 +40,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Inserts all the values at the index in one copy; the first value lands where a single
+	/// Inserted would put it.
+	/// </summary>
+	public static T[] InsertedRange(T[] argArray, int argIndex, T[] argValues) {
+		int count = (argValues != null) ? argValues.Length : 0;
+		T[] result = ResizedAt(argArray, argIndex, count);
+		if (count > 0) {
+			int length = (argArray != null) ? argArray.Length : 0;
+			Array.Copy(argValues, 0, result, Mathf.Clamp(argIndex, 0, length), count);
+		}
+		return result;
+	}
+
 	public static T[] Deleted(T[] argArray, int argIndex) {
 		return Deleted(argArray, argIndex, 1);
 	}
@@ -65,30 +80,81 @@
 		return result;
 	}
 
+	public static T[] AppendedRange(T[] argArray, T[] argValues) {
+		int length = (argArray != null) ? argArray.Length : 0;
+		int count = (argValues != null) ? argValues.Length : 0;
+		T[] result = Resized(argArray, length + count);
+		if (count > 0) {
+			Array.Copy(argValues, 0, result, length, count);
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Appends only when the value is not already there.
 	/// </summary>
 	public static T[] AppendedUniqueReference(T[] argArray, T argValue) {
-		if (argArray != null) {
-			foreach (T item in argArray) {
-				if (SameReference(item, argValue)) {
-					return argArray;
-				}
-			}
+		int length = (argArray != null) ? argArray.Length : 0;
+		if (IndexOfReference(argArray, length, argValue) >= 0) {
+			return argArray;
 		}
 		return Appended(argArray, argValue);
 	}
 
-	public static T[] RemovedReferences(T[] argArray, T argValue) {
-		T[] result = new T[0];
-		if (argArray != null) {
-			foreach (T item in argArray) {
-				if (!SameReference(item, argValue)) {
-					result = Appended(result, item);
-				}
+	/// <summary>
+	/// Appends each value that is not already there, nor earlier among the values. Returns the
+	/// array itself when nothing is appended, as AppendedUniqueReference does.
+	/// </summary>
+	public static T[] AppendedUniqueReferences(T[] argArray, T[] argValues) {
+		int length = (argArray != null) ? argArray.Length : 0;
+		int count = (argValues != null) ? argValues.Length : 0;
+		T[] result = Resized(argArray, length + count);
+		int used = length;
+		for (int i = 0; i < count; i++) {
+			if (IndexOfReference(result, used, argValues[i]) < 0) {
+				result[used++] = argValues[i];
 			}
 		}
-		return result;
+		if (used == length && argArray != null) {
+			return argArray;
+		}
+		return (used < result.Length) ? Resized(result, used) : result;
+	}
+
+	public static T[] RemovedReferences(T[] argArray, T argValue) {
+		return RemovedAllReferences(argArray, new T[] { argValue });
+	}
+
+	/// <summary>
+	/// Removes every slot that holds any of the values, keeping the order of the rest.
+	/// </summary>
+	public static T[] RemovedAllReferences(T[] argArray, T[] argValues) {
+		int length = (argArray != null) ? argArray.Length : 0;
+		int count = (argValues != null) ? argValues.Length : 0;
+		T[] result = new T[length];
+		int used = 0;
+		for (int i = 0; i < length; i++) {
+			bool keep = true;
+			for (int j = 0; j < count && keep; j++) {
+				keep = !SameReference(argArray[i], argValues[j]);
+			}
+			if (keep) {
+				result[used++] = argArray[i];
+			}
+		}
+		return (used < length) ? Resized(result, used) : result;
+	}
+
+	/// <summary>
+	/// Looks only at the first slots up to the length, so a half-filled result can be searched.
+	/// </summary>
+	static int IndexOfReference(T[] argArray, int argLength, T argValue) {
+		for (int i = 0; i < argLength; i++) {
+			if (SameReference(argArray[i], argValue)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
